Converting a parameter entity that carries no drawing data fails with a bare cast error. That error mentions types only, so nobody can tell which parameter is at fault. Converting a whole list is worse: it stops at the first such entity, gives no hint of where it sat, and says nothing about others further on.

The failure should identify the parameter by name and type. For a list, a single failure should cover every unsuitable entity together with its index. The exception type must remain InvalidCastException, and everything that converts today must convert exactly as before.

The single-item conversion begins by casting the incoming IParameterEntity to IDrawingEntity. The comment above the cast is frank about the consequence: an entity that does not implement the second interface throws InvalidCastException there. That requirement is real, because the cast result is what supplies drawing data to the new object. What is poor is the failure itself, since its text comes from the runtime and speaks about two types, never about a parameter.

The type is rarely the useful part. If a drawing has dozens of parameters represented by the same class, knowing the class narrows nothing down. The entity has a Name, and that is what a person can look up. So the converter should notice the mismatch itself, while it still holds the entity, and put the name into the message alongside the concrete type.

The list overload makes this worse. It runs the single-item conversion through ForEach, so the first unsuitable element ends the whole call with the same anonymous text. There is no index, and no indication whether that element was the only one. Someone fixing the input would correct one entity, run again, and meet the next. Since the check is only a type test, it costs next to nothing to carry on through the remaining elements and report them all in one go.

Take a list of three: Width, which implements both interfaces, then Height and Depth, both of a class called PlainParameter that implements only IParameterEntity. At present Width converts, Height throws the runtime's cast error, and Depth is never looked at. With the new behaviour the call still throws InvalidCastException, but the message reads that 2 of 3 parameter entities cannot be converted because they do not implement IDrawingEntity, followed by 'Height' (PlainParameter) at index 1, 'Depth' (PlainParameter) at index 2. Passing Height alone to the single-item method gives a message that starts with Parameter entity 'Height' (PlainParameter).

I keep InvalidCastException rather than moving to ArgumentException, although the latter might describe the situation a little better. The class already documents the cast failure, and any code that catches that type should go on working. SynchronizationTagger calls the single-item conversion directly, so that path needs the better message in its own right; improving only the list would miss it. For entities that pass the test, the cast follows exactly as it does now.

Another route would be to wrap each single-item call in the list in a try/catch and collect the exceptions. I decide against that. A catch around the entire conversion would also pick up an InvalidCastException raised by some property getter, and would then blame it on the missing interface. Asking the type question directly keeps the report limited to the one cause it claims. Skipping the unsuitable entities and returning the rest is not acceptable either, because the list overload promises one output item per input.

Null needs some care. A null reference passes the present cast without complaint and then fails with a NullReferenceException when its first property is read. I leave that alone, so the type test must not count null as unsuitable; otherwise building the description would itself dereference null in a confusing spot. In the list, order also matters: once one entity has been rejected, later elements are only tested and not converted. A list with an unsuitable entity followed by null therefore still ends in InvalidCastException, and null followed by an unsuitable entity still ends in NullReferenceException, as both do today.

A name may be missing as well. Formatting a null Name yields an empty pair of quotes, which is acceptable because the type, and in a list the index, still identify the entity. I use zero-based indexes and the word index in the text, so that the number can be used directly against the collection. The message gives the total too, which tells the reader at once whether a stray entity slipped in or the wrong kind of list was passed altogether.

The type test and the description are shared by both overloads, so they belong in two small private static helpers; the two messages then cannot drift apart in how they name an entity. The comments need to follow. The file header and the list overload's summary should state what happens to unsuitable input, and the remark at the cast should explain why the check comes first and why the exception type is what it is.

Tests should pin down the exception type and the presence of the name for a single plain entity, then the three-element case above with both names and indexes 1 and 2 in one message. A list made only of suitable entities should return the same number of items in the same order, and the two null orderings deserve a case each. I would check for the names and indexes rather than the full sentence, so that the wording stays free to change.

@@ -4,7 +4,8 @@
  * The tables are held by reference, so entries their owner adds later are seen by later
  * conversions. The reverse direction does no copying: an AutoCAD entity already is a parameter
  * entity and is returned as it is. The list overloads apply the single-item conversion to each
- * element in order.
+ * element in order. The forward direction needs entities that also implement IDrawingEntity; those
+ * that do not are rejected with an InvalidCastException that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Returns null, not an empty list, for a null input; otherwise the output has one item per
-    /// input, in the same order.
+    /// input, in the same order. Entities that do not implement IDrawingEntity fail the whole call,
+    /// with one InvalidCastException that lists all of them by name, type and zero-based index.
     /// </summary>
     public IEnumerable<IAutocadParameterEntity> ConvertToAcadParameterEntity(IEnumerable<IParameterEntity> entities)
     {
@@ -48,7 +50,30 @@
       }
 
       List<IAutocadParameterEntity> result = new List<IAutocadParameterEntity>();
-      entities.ToList().ForEach(x => result.Add(this.ConvertToAcadParameterEntity(x)));
+      List<String> rejected = new List<String>();
+      int index = 0;
+      foreach (IParameterEntity entity in entities.ToList())
+      {
+        if (LacksDrawingData(entity))
+        {
+          rejected.Add(String.Format("{0} at index {1}", Describe(entity), index));
+        }
+        else if (rejected.Count == 0)
+        {
+          // After a rejection the result is never returned, so the rest is only checked.
+          result.Add(this.ConvertToAcadParameterEntity(entity));
+        }
+
+        index++;
+      }
+
+      if (rejected.Count > 0)
+      {
+        throw new InvalidCastException(String.Format(
+          "{0} of {1} parameter entities cannot be converted to AutoCAD parameter entities because they do not implement IDrawingEntity: {2}.",
+          rejected.Count, index, String.Join(", ", rejected.ToArray())));
+      }
+
       return result;
     }
 
@@ -58,8 +83,16 @@
     /// </summary>
     public IAutocadParameterEntity ConvertToAcadParameterEntity(IParameterEntity entity)
     {
-      // The cast requires every incoming parameter entity to also implement IDrawingEntity; one
-      // that does not throws InvalidCastException here.
+      // The cast below requires every incoming parameter entity to also implement IDrawingEntity.
+      // Checking first lets the message name the entity; the exception type is the one the cast
+      // itself would throw.
+      if (LacksDrawingData(entity))
+      {
+        throw new InvalidCastException(String.Format(
+          "Parameter entity {0} cannot be converted to an AutoCAD parameter entity because it does not implement IDrawingEntity.",
+          Describe(entity)));
+      }
+
       IDrawingEntity drawingentity = (IDrawingEntity)entity;
 
       IAutocadParameterEntity result = new AutocadParameterEntity()
@@ -123,5 +156,22 @@
       IParameterEntity result = entity;
       return result;
     }
+
+    /// <summary>
+    /// Null is not counted here: it passes the cast to IDrawingEntity and fails at the first
+    /// property read instead.
+    /// </summary>
+    private static Boolean LacksDrawingData(IParameterEntity entity)
+    {
+      return entity != null && !(entity is IDrawingEntity);
+    }
+
+    /// <summary>
+    /// Name and concrete type of an entity, for use in error messages.
+    /// </summary>
+    private static String Describe(IParameterEntity entity)
+    {
+      return String.Format("'{0}' ({1})", entity.Name, entity.GetType().FullName);
+    }
   }
 }
